The maintenance list entry hides problems with its resources. If a style, the duration converter or the green for the costs is missing, the entry appears with wrong formatting and nothing says which key was at fault. A missing green even wipes out the text colour that the costs label's own style provides. A converter entry of the wrong type fails the whole entry with a cast error that never mentions the key. We want entries to keep appearing with whatever does resolve, and a diagnostic warning naming the key and the affected label, without repeating it for every row.

Every styled label in this template gets its look from a lookup by string key, and the lookup answers null when neither dictionary has a value. The labels pass that answer straight into SetValue, and the duration binding casts it to IValueConverter. Nobody on that path asks whether the lookup worked, so a renamed or mistyped key goes unnoticed until someone spots an odd row.

The three kinds of resource fail in different ways. A missing style is the mildest: Style is set to null, and the date label, say, simply appears unstyled. The row is usable, but a developer looking at it has to guess which of several keys is wrong. The outcome is acceptable for a list entry; the silence is not.

The green is worse, because null is not neutral there. The costs label first receives Style.Core.Label.Primary and then a direct TextColor. As the comment beside it says, a direct value beats the one from the style. Suppose the Primary style sets blue text and the "Green" key is absent. Today TextColor is explicitly set to null, which hides the blue, and the label falls back to whatever the platform uses for no colour. If the direct value is skipped when there is nothing to apply, the same input leaves the label blue, which is the sensible second choice.

The converter has two failure modes. With the key missing, the cast of null succeeds and a Duration of 1.5 is shown as the plain number, with no hint that it should have been a time span. With the key present but holding, for instance, a Color, the cast throws InvalidCastException while the row is being built. That exception names the two types but not DoubleHoursToTimeSpanConverter, so the one useful fact is lost. Under the new lines both cases give the plain 1.5 and a warning that carries the key, and in the second case also the type actually found.

I considered throwing a descriptive exception for any missing key. That is loud and simple, but it turns a cosmetic slip into a list that cannot draw its entries, where today it draws them. The present code already chooses to carry on for missing keys, and the comments describe that as intended, so I keep that choice and extend it to the wrongly typed converter. What has to improve is that the problem becomes known.

For the report I use Trace.TraceWarning from the standard library. The loader takes no logger in the lines I am touching, and bringing one in would mean changing how it is constructed, which is too much for this purpose. A trace warning reaches whatever listeners the application has attached and needs nothing from the caller.

A list builds this tree once per row it needs, so an unfiltered warning would repeat with every entry. I keep a set of messages already reported on the loader and write only those that are new to it. The message includes both key and label, so Style.Core.Label.Small missing gives one warning for the description and one for the duration, rather than the second being swallowed by the first. This relies on the same loader instance serving many rows, which is probably how the template is wired up; if a loader were created per row, the warning would repeat but nothing else would suffer. The set has no locking, since rows are built on the UI thread like any other view.

The new helper for SetValue checks only for null and deliberately does not test the type. It is tempting to demand a Style or a Color there, but SetValue does its own conversion of values it can adapt, and a strict check in front of it could reject a resource that works today. The converter is different: it goes into a plain property through a cast, so a type test there rejects exactly what the cast would have rejected, without the exception.

FindResource itself keeps its signature and its null answer. The sibling templates have lookups of their own by the same name, and this one is private to its loader, so there is no reason to disturb it. Only the comment on its last return goes stale, because callers no longer hand the result on unchecked. The comment above the date style and the ones around the converter and the green need the same care, and the header gains a sentence on what happens when a resource is unusable.

One small edge is a key that exists but holds null. The lookup returns null for that as well, so the helpers cannot tell it from an absent key. I therefore word the message as there being no value for the resource, which is true in both situations, instead of claiming that the key is undefined. When every resource resolves, the same objects go to the same properties in the same order, the binding gets the same converter, and no warning is written.

Tests should build an entry through the template with a controlled set of application resources and a trace listener attached. The most valuable case leaves out "Green" while the Primary style sets a text colour, and asserts that the costs label ends up with the style's colour and that the warning contains both "Green" and "costs". A second puts an object that is not a converter under DoubleHoursToTimeSpanConverter and asserts that the entry is built, that a duration of 1.5 is shown unconverted, and that the warning names the key.

Two more cases round it off. Building two entries from the same loader with one style missing should give a single warning per affected label, and building with everything present should give none while the styles, colour and converter are all applied. The latter guards against the helpers quietly skipping something that used to be set.

@@ -4,8 +4,11 @@
  * description, duration and costs. LoadDataTemplate creates each element, places it in a grid
  * cell, applies its style and binding, and returns the grid as the item's content. Styles, the
  * text colour and the duration converter all come from FindResource, which checks root before the
- * application's resources.
+ * application's resources. A resource that is missing or unusable does not stop the entry from being
+ * built: the property concerned is left alone and a trace warning names the key and the label.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -20,6 +23,10 @@
     {
         private sealed partial class MaintenanceItemTemplateLoader
         {
+            // Warnings this loader has already written. The tree is built once per list entry, so
+            // without this the same problem would be reported again for every row.
+            private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
             internal object LoadDataTemplate()
             {
                 Grid grid = new Grid();
@@ -73,8 +80,8 @@
                 // Date
                 Label dateLabel = new Label();
                 dateLabel.SetValue(Grid.ColumnProperty, 1);
-                // If the key is not found, FindResource returns null and the label gets no style.
-                dateLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Default"));
+                // If the key is not found, the label gets no style and a warning is written.
+                ApplyResource(dateLabel, VisualElement.StyleProperty, "Style.Core.Label.Default", "date");
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date"));
                 grid.Children.Add(dateLabel);
 
@@ -82,19 +89,19 @@
                 Label descriptionLabel = new Label();
                 descriptionLabel.SetValue(Grid.RowProperty, 1);
                 descriptionLabel.SetValue(Grid.ColumnProperty, 1);
-                descriptionLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Small"));
+                ApplyResource(descriptionLabel, VisualElement.StyleProperty, "Style.Core.Label.Small", "description");
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 grid.Children.Add(descriptionLabel);
 
                 // Duration
                 Label durationLabel = new Label();
                 durationLabel.SetValue(Grid.ColumnProperty, 2);
-                durationLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Small"));
-                // If the converter resource is missing, the cast of null yields a null Converter
+                ApplyResource(durationLabel, VisualElement.StyleProperty, "Style.Core.Label.Small", "duration");
+                // If the converter resource is missing or is not a converter, Converter stays null
                 // and Duration is shown unconverted.
                 durationLabel.SetBinding(Label.TextProperty, new Binding("Duration")
                 {
-                    Converter = (IValueConverter)FindResource("DoubleHoursToTimeSpanConverter"),
+                    Converter = FindConverter("DoubleHoursToTimeSpanConverter", "duration"),
                 });
                 grid.Children.Add(durationLabel);
 
@@ -107,10 +114,11 @@
                 }
                 notificationLabel.SetValue(Grid.RowProperty, 1);
                 notificationLabel.SetValue(Grid.ColumnProperty, 2);
-                notificationLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Primary"));
+                ApplyResource(notificationLabel, VisualElement.StyleProperty, "Style.Core.Label.Primary", "costs");
                 // A value set directly on the label takes precedence over one from the style, so
-                // this green replaces any text colour the Primary style sets.
-                notificationLabel.SetValue(Label.TextColorProperty, FindResource("Green"));
+                // this green replaces any text colour the Primary style sets. Without the green
+                // nothing is set here and the style's colour remains.
+                ApplyResource(notificationLabel, Label.TextColorProperty, "Green", "costs");
                 // "{0:C}" formats with the current culture's currency, e.g. 12.5 shows as "$12.50"
                 // under en-US.
                 notificationLabel.SetBinding(Label.TextProperty, new Binding("Costs", stringFormat: "{0:C}"));
@@ -131,9 +139,46 @@
                 {
                     return value;
                 }
-                // Null when neither dictionary has the key; callers pass it straight to SetValue
-                // or a cast.
+                // Null when neither dictionary has the key; ApplyResource and FindConverter turn
+                // that into a warning.
                 return null;
+            }
+
+            private void ApplyResource(BindableObject target, BindableProperty property, string key, string label)
+            {
+                object value = FindResource(key);
+                if (value == null)
+                {
+                    // Setting null would hide a value that the style provides, so the property is
+                    // not touched at all.
+                    ReportProblem($"Maintenance entry: no value for resource '{key}'; {property.PropertyName} of the {label} label is not set.");
+                    return;
+                }
+                // The type is not checked here because SetValue converts some values by itself.
+                target.SetValue(property, value);
+            }
+
+            private IValueConverter FindConverter(string key, string label)
+            {
+                object value = FindResource(key);
+                if (value is IValueConverter converter)
+                {
+                    return converter;
+                }
+                string problem = value == null
+                    ? $"no value for resource '{key}'"
+                    : $"resource '{key}' is a {value.GetType().FullName}, not an {nameof(IValueConverter)}";
+                ReportProblem($"Maintenance entry: {problem}; the {label} label shows its value unconverted.");
+                return null;
+            }
+
+            private void ReportProblem(string message)
+            {
+                // Add returns false for a message that was written before.
+                if (reportedProblems.Add(message))
+                {
+                    Trace.TraceWarning(message);
+                }
             }
         }
     }
